The loop in the example's start method does everything at once. It parses the key, toggles the seat for F, steps the frame and prints the car's seats and the peds outside. The call that warps the player to the wheel is written twice, once at startup and once inside the F handling. So the "how to get back behind the wheel" rule lives in two places. I want the loop to read as a short sequence of steps, with each step and the warp written once. Input handling, printed output and error reporting must stay exactly as they are.

Today `Main` creates a four-seat car and puts the player at the wheel with `Function.Call(Hash.TASK_WARP_PED_INTO_VEHICLE, player, car, -1)`. It then creates the script and reads standard input line by line. Each line goes through `Enum.TryParse` with the line trimmed and case ignored, then through `Enum.IsDefined`. If either check fails, the loop prints "unknown key: " with the raw line and skips to the next one. Otherwise it prints "> " and the key. For F it either calls `player.Task.LeaveVehicle()` or repeats the very same warp call. It then presses the key and steps a frame inside a try/catch. Last, it prints every seat from -1 up to `car.PassengerSeats` and every ped whose `CurrentVehicle` is not the car.

The weakness is structural, not behavioural. The warp call, with its magic `-1` seat, is spelled out twice. If the seat or the native ever changes, both copies must change together. The loop body also runs to thirty-odd lines mixing four concerns. That makes it hard to see the one thing that matters in this example: key, frame, state.

I pull the pieces into small static helpers next to `Describe`, which is already where this class keeps its one helper. `WarpToWheel` owns the single warp call, and both the startup line and the F branch use it. `ToggleSeat` holds the F behaviour: leave when inside, warp back when outside. `TryParseKey` holds the parse-and-validate test, and `PrintCar` holds the seat and outside-ped printing. The loop then becomes parse, echo, optional toggle, press-and-step, print.

I considered also moving the try/catch around `Host.PressKey` and `Host.NextFrame` into a helper. I leave it in the loop on purpose. It carries the comment about how the script hook reports a script's exception and goes on. That behaviour is the point of the demo and reads best where the frame is stepped. Another option was a lambda or local function inside `Main`. Plain static methods match `Describe` and keep the style of the file.

Behaviour has to stay identical, so a few details need care. `TryParseKey` returns `Enum.TryParse(...) && Enum.IsDefined(...)`, and the loop negates that. By De Morgan this equals the old `!TryParse || !IsDefined`. Short-circuiting is also the same: `IsDefined` still runs only after a successful parse. The "unknown key: " message still prints the untrimmed `line`, because that stays in the loop. The F toggle still runs before `Host.PressKey`, outside the try/catch, as before. `PrintCar` still runs after the try/catch, so state is printed even when the script throws. The seat loop keeps its bounds, -1 inclusive to `PassengerSeats` exclusive, and the outside filter still compares `CurrentVehicle` to the car. The lambda parameter in `Where` is named `ped`, like the foreach variable. That already compiled inside `Main`, and it does inside `PrintCar` too, since it is the same shape.

Two examples, the same before and after. An input line "70" parses as the number 70, which is `Keys.F` and defined. So it prints "> F", the player leaves the car, a frame runs, and seat -1 shows whatever the script put there, with the player listed outside. A line "foo" fails `Enum.TryParse`, so it prints "unknown key: foo" and nothing else for that line, with no frame and no state printout.

Nothing outside this file calls these members; `Main` is the entry point, so no names other code relies on change. A test should run a fixed key script through the program before and after and compare the output byte for byte. The script should include F twice (out and back in), a numeric key name, a padded or lower-case name, an unknown word, and a key that makes the script throw. That pins the seat toggle, the warp back to seat -1, parsing and the error path. It also shows that the printout still follows a thrown exception.

@@ -15,23 +15,19 @@
     {
         Ped player = Game.Player.Character;
         Vehicle car = Host.CreateVehicle(4, new Vector3(0, 0, 0));
-        Function.Call(Hash.TASK_WARP_PED_INTO_VEHICLE, player, car, -1);
+        WarpToWheel(player, car);
         new chaospersonal_driver();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Keys key;
-            if (!Enum.TryParse(line.Trim(), true, out key) || !Enum.IsDefined(typeof(Keys), key))
+            if (!TryParseKey(line, out key))
             {
                 Console.WriteLine("unknown key: " + line);
                 continue;
             }
             Console.WriteLine("> " + key);
-            if (key == Keys.F)
-            {
-                if (player.IsInVehicle()) { player.Task.LeaveVehicle(); }
-                else { Function.Call(Hash.TASK_WARP_PED_INTO_VEHICLE, player, car, -1); }
-            }
+            if (key == Keys.F) { ToggleSeat(player, car); }
             try
             {
                 Host.PressKey(key);
@@ -42,14 +38,36 @@
                 // The script hook reports a script's exception and goes on.
                 Console.WriteLine("script error: " + e);
             }
-            for (int seat = -1; seat < car.PassengerSeats; seat++)
-            {
-                Console.WriteLine("seat " + seat + ": " + Describe(car.GetPedOnSeat(seat)));
-            }
-            foreach (Ped ped in Host.Entities.OfType<Ped>().Where(ped => ped.CurrentVehicle != car))
-            {
-                Console.WriteLine("outside: " + Describe(ped));
-            }
+            PrintCar(car);
+        }
+    }
+
+    static void WarpToWheel(Ped player, Vehicle car)
+    {
+        Function.Call(Hash.TASK_WARP_PED_INTO_VEHICLE, player, car, -1);
+    }
+
+    // F: the player leaves the car when inside it and goes back to the wheel when outside.
+    static void ToggleSeat(Ped player, Vehicle car)
+    {
+        if (player.IsInVehicle()) { player.Task.LeaveVehicle(); }
+        else { WarpToWheel(player, car); }
+    }
+
+    static bool TryParseKey(string line, out Keys key)
+    {
+        return Enum.TryParse(line.Trim(), true, out key) && Enum.IsDefined(typeof(Keys), key);
+    }
+
+    static void PrintCar(Vehicle car)
+    {
+        for (int seat = -1; seat < car.PassengerSeats; seat++)
+        {
+            Console.WriteLine("seat " + seat + ": " + Describe(car.GetPedOnSeat(seat)));
+        }
+        foreach (Ped ped in Host.Entities.OfType<Ped>().Where(ped => ped.CurrentVehicle != car))
+        {
+            Console.WriteLine("outside: " + Describe(ped));
         }
     }
 
